In master mode, an edit made on the slave to an existing row of a mobile-writable table is silently lost: only rows with new keys reach master, and the mirror then puts master's old values back. Someone who corrects a company or a port on the slave sees the correction vanish after the next cycle.

When master has not changed since the last mirror, such edits should be carried into master and survive the push. If master has changed too, master keeps winning as today. Rows deleted on the slave still come back, and new rows still merge.

In PushTable, a mobile-writable table that already has a stamp gets its slave fingerprint computed and compared with that stamp. If they differ, InsertNewRows runs, and master is rehashed only when it returns true. InsertNewRows loads nothing but primary keys from master and collects only the slave rows whose key is missing there. An edited row has a known key, so it is never collected, and the comment in PushTable says what follows: the mirror replaces the slave's edited rows with master's rows. So the code notices that the slave moved and then throws the edit away.

Take stamp "5:100", master "5:100" and slave "5:140", where one company was renamed on the slave. Today the slave hash differs from the stamp, InsertNewRows finds no new key and returns false, and masterHash stays "5:100". The check that follows needs both hashes to equal the stamp, the slave's does not, so the push goes ahead with master's old name. With the new lines the renamed row is collected, the merge returns true, master is rehashed to a value that should now include the rename, and the mirror carries the new name.

The question is when it is safe to take an edit. The stamp is the master fingerprint that was last mirrored, so it works as a common base for both sides. If master still has that fingerprint, every difference in a shared row comes from the slave, and copying it up loses nothing on master. If master has moved as well, say "5:120" against the same stamp, a difference between the two rows does not tell me which side made it. The unedited slave rows would look different simply because they are old, and copying them would undo master's work. In that case I keep the present rule: new keys are merged, shared rows stay as master has them.

I considered settling it per row with a modification time, but nothing in these lines relies on such a column, and I cannot assume every table in the list has one. Storing a hash per row would allow finer merging, yet it would change what the settings table holds for stamps. The existing stamp already answers the one question I need, so I stay with it.

The check has to look at the right moment. PushTable takes masterHash before the merge reads any rows, so a master edit landing in between would make a stale slave row look like a slave edit. For that reason I do not pass masterHash along. The merge receives appliedStamp and computes master's fingerprint again after it has read master's rows. If it still equals the stamp, the rows just read belong to that version. A short gap remains between this check and the write, and I accept it, because closing it would mean locking master rows during the merge. The price is one more hash query, paid only when the slave has moved and has rows.

To compare values, the master read has to fetch whole rows instead of keys, so the key set becomes a dictionary from RowKey to DataRow. That uses more memory, but only for the mobile-writable tables and only when the slave fingerprint has left the stamp. StampFilter stays on the query, so stamp rows of settings remain outside the merge.

The comparison goes in a small helper, SharedValuesMatch, next to RowKey. It walks the slave row's columns, skips any that master lacks, compares byte arrays by content and everything else with object.Equals. Without the byte array case every binary value would count as edited, since arrays compare by reference. Skipping columns unknown to master matters too: the merge is restricted to columns master has, so a difference elsewhere could never be written and should not trigger a merge.

The collected rows go on through the same batched transaction as before. That works for edited rows only if the batch insert updates on a duplicate key, which it probably does, since the mirror also has to overwrite existing rows; I confirm this first. One consequence deserves attention: an edit that takes over a unique value still held by another master row probably makes the merge throw, and the table then fails for that cycle instead of losing the edit silently. I also assume both databases define the shared columns alike; a narrower column on the slave would look like an edit and send a shortened value up.

InsertNewRows no longer describes what the method does, so I rename it MergeSlaveRows. It is private, so no other class calls it. HybridPushEngine calls TableSync.SyncTables with the two databases, the config and the result, and that call is unaffected. The comments claiming that slave edits are replaced, or that only new rows are merged, need correcting as well.

Tests should pin four cases on a mobile-writable table with a stamp. A slave edit with master unchanged ends with the new value on both sides. A slave edit with master changed ends with master's value on both sides. A new row and an edited row in the same cycle both arrive. A row deleted on the slave, with master unchanged, comes back, because the merge only walks slave rows and never removes anything from master. A row with a binary column left untouched should also not count as edited.

@@ -2,7 +2,8 @@
  * Keeps a fixed list of tables identical between two MySQL databases by comparing per-table
  * fingerprints and, when they differ, mirroring every row from one side onto the other. In master
  * mode SyncTables pushes master rows onto the slave, and for some tables it first merges new slave
- * rows into master. Otherwise it pulls slave rows onto master. Progress is tracked by stamp rows
+ * rows, and slave edits when master has not changed since the last mirror, into master.
+ * Otherwise it pulls slave rows onto master. Progress is tracked by stamp rows
  * in each side's settings table, keyed "A3" plus the table name under a reserved id, and
  * StampFilter hides those rows from every data read, count, hash and delete. Stamps are read once
  * per SyncTables call, before the table loop, so stamps written during the loop are not re-read in
@@ -184,12 +185,13 @@
             var slaveHash = appliedStamp;
             // The slave fingerprint is computed only when a stamp exists. With no stamp, slaveHash
             // stays empty and no real master fingerprint equals it, so the first push always
-            // mirrors. If the slave change added no new keys, master is not rehashed and the
-            // mirror replaces the slave's edited rows with master's rows.
+            // mirrors. New slave rows are always merged into master first. Slave edits are merged
+            // only while master still matches the stamp; if master has changed too, the mirror
+            // replaces the slave's edited rows with master's rows.
             if (MobileWritableMasterTables.Contains(table) && !string.IsNullOrEmpty(appliedStamp))
             {
                 slaveHash = ComputeFingerprint(slave, table);
-                if (!string.Equals(slaveHash, appliedStamp, StringComparison.Ordinal) && InsertNewRows(master, slave, table, pk))
+                if (!string.Equals(slaveHash, appliedStamp, StringComparison.Ordinal) && MergeSlaveRows(master, slave, table, pk, appliedStamp))
                     masterHash = ComputeFingerprint(master, table);
             }
             if (string.Equals(masterHash, appliedStamp, StringComparison.Ordinal) && string.Equals(slaveHash, appliedStamp, StringComparison.Ordinal))
@@ -208,12 +210,15 @@
         }
 
         /// <summary>
-        /// Copies into master only those slave rows whose primary key master lacks, restricted to
-        /// columns master has. Rows present on both sides are left alone even if their values
-        /// differ. Returns true only when at least one row was inserted, which tells PushTable to
-        /// rehash master. The inserts run in one transaction, in batches of 50.
-        /// </summary>
-        private static bool InsertNewRows(DatabaseAccess master, DatabaseAccess slave, string table, string[] pk)
+        /// Copies into master the slave rows whose primary key master lacks, restricted to columns
+        /// master has. Rows present on both sides are copied only when their values differ and
+        /// master still has the fingerprint in appliedStamp, because then the difference can only
+        /// come from the slave. If master has changed as well, its version of those rows is left
+        /// alone. Rows deleted on the slave are not deleted on master. Returns true only when at
+        /// least one row was written, which tells PushTable to rehash master. The writes run in
+        /// one transaction, in batches of 50.
+        /// </summary>
+        private static bool MergeSlaveRows(DatabaseAccess master, DatabaseAccess slave, string table, string[] pk, string appliedStamp)
         {
             var slaveRows = new DataTable();
             slave.GetData("SELECT * FROM " + QuoteIdentifier(table) + StampFilter(table), null, slaveRows);
@@ -221,17 +226,21 @@
                 return false;
 
             var existing = new DataTable();
-            master.GetData("SELECT " + string.Join(",", pk.Select(QuoteIdentifier)) + " FROM " + QuoteIdentifier(table) + StampFilter(table), null, existing);
-            var existingKeys = new HashSet<string>(StringComparer.Ordinal);
+            master.GetData("SELECT * FROM " + QuoteIdentifier(table) + StampFilter(table), null, existing);
+            var existingRows = new Dictionary<string, DataRow>(StringComparer.Ordinal);
             foreach (DataRow r in existing.Rows)
-                existingKeys.Add(RowKey(r, pk));
-
-            // Clone copies the schema without any rows, so ImportRow can collect the new rows
-            // under the same columns.
+                existingRows[RowKey(r, pk)] = r;
+
+            // Master is hashed after the read above, so a match means the rows just read are the
+            // ones last mirrored. A master edit made before this point turns edit merging off.
+            var masterUnchanged = string.Equals(ComputeFingerprint(master, table), appliedStamp, StringComparison.Ordinal);
+
+            // Clone copies the schema without any rows, so ImportRow can collect the new and
+            // edited rows under the same columns.
             var newRows = slaveRows.Clone();
             foreach (DataRow r in slaveRows.Rows)
             {
-                if (!existingKeys.Contains(RowKey(r, pk)))
+                if (!existingRows.TryGetValue(RowKey(r, pk), out var masterRow) || (masterUnchanged && !SharedValuesMatch(r, masterRow)))
                     newRows.ImportRow(r);
             }
             if (newRows.Rows.Count == 0)
@@ -485,6 +494,27 @@
         }
 
         private static string RowKey(DataRow r, string[] pk) => string.Join("\u001F", pk.Select(p => Convert.ToString(r[p], CultureInfo.InvariantCulture)));
+
+        /// <summary>
+        /// Compares the two sides' versions of one row. Columns that master lacks are skipped,
+        /// because they could not be written there anyway.
+        /// </summary>
+        private static bool SharedValuesMatch(DataRow slaveRow, DataRow masterRow)
+        {
+            foreach (DataColumn col in slaveRow.Table.Columns)
+            {
+                if (!masterRow.Table.Columns.Contains(col.ColumnName))
+                    continue;
+                var s = slaveRow[col];
+                var m = masterRow[col.ColumnName];
+                // Arrays compare by reference, so binary values need a comparison by content.
+                var same = s is byte[] sb && m is byte[] mb ? sb.SequenceEqual(mb) : object.Equals(s, m);
+                if (!same)
+                    return false;
+            }
+            return true;
+        }
+
         /// <summary>
         /// Doubling any backtick keeps such a name inside one quoted identifier.
         /// </summary>
@@ -512,7 +542,8 @@
 
         /// <summary>
         /// In push mode, new rows added on the slave in these tables are merged into master before
-        /// master is mirrored back, so the push does not erase them.
+        /// master is mirrored back, so the push does not erase them. Edits to existing rows are
+        /// merged too, but only when master has not changed since the last mirror.
         /// </summary>
         private static readonly HashSet<string> MobileWritableMasterTables = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
         {
